The payroll client list can be narrowed through the filter tree, the vessel lookup or the text filter, but nothing removes that narrowing in one go. The action bar offers only a refresh, so someone who has picked a vessel has to undo each control separately to see the wider list again. Please offer a single action in the action bar that empties all three controls and reloads the list with no search text. Refresh should stay first in the bar and work as it does now, and picking a vessel should still behave as it does today.

The header comment sums up the design: one criteria object drives the list, and the filter tree, the vessel lookup and the text filter can each replace or edit it. Each of them clears some of the others' state and then calls Refresh. That works for moving from one filter to another, but none of the three is a way of having no filter at all. The only entry GetAllActions puts in the action bar is Refresh, and its label promises a reload, not a reset.

The vessel lookup shows the gap most clearly. OnPayrollVesselSelectionChanged builds new criteria from the chosen vessel, copies the vessel name into the text filter and deselects the tree. Its body only runs for a non-null selection, and the comment there says a null one is ignored. So emptying the lookup does not widen the list: the criteria from the last vessel stay in force until some other control replaces them.

Take a vessel called Aurora. Today, picking it sets SearchText to "Aurora" and MenuItemType to CrewClientBankAccount, and the text filter also shows "Aurora" with IsTextSearch set to true. If the lookup is then emptied, the handler receives null, does nothing, and the criteria still say "Aurora". With the new action, the lookup selection becomes null, the filter text becomes null, and the criteria become a fresh object of the same type with a null SearchText, after which the list reloads.

I considered letting the vessel handler treat null as a reset instead. That is tempting because it needs no new button, but it is unsafe here. Other code probably sets the lookup's SelectedItem to null as part of switching to another filter, and a reset at that moment would trigger an extra load and could overwrite criteria that are just being set up. Ignoring null is a sound rule, so I leave it and add an explicit user action.

Changing what Refresh does is the other obvious candidate, and I reject it too. People use a refresh to fetch the same view again, and losing a carefully chosen tree branch because of it would be a nasty surprise. A second action beside it keeps the two intentions apart. Refresh keeps its label, icon, command and first position, so anything that looks at the first entry of Actions still finds what it finds now.

The next question is what "no filter" means for the criteria. Setting _selectedMenu to null looks natural, but the header ties the list to a criteria object, and as I understand GetItems, null criteria make no service call and give an empty list. A clear action that empties the screen would be the opposite of what is wanted. So the action needs real criteria that simply carry no text.

For the shape of those criteria I follow the vessel handler. It uses the CrewClientBankAccount type, and when the selected vessel has no Entity it already assigns a null SearchText. A request of that type with null text is therefore something this file can already produce, not a new kind of request. I expect the service to answer it with the widest client set for that type, but that still has to be checked against the real service.

The order inside the clear method matters. I empty the lookup first, then the text, then the tree, and assign the criteria only after that. Any of those assignments might raise a notification that comes back into this view model. If one of them changed the criteria on the way, the blank object assigned afterwards would still win, and the final Refresh would load with it. Assigning the criteria first would leave them exposed to whatever the controls do next.

Deselecting the tree is already written out in the vessel handler as a fairly dense nested block. The clear action needs exactly the same behaviour, so I move that block into its own private method and call it from both places. Its condition and its loops stay as they are: it acts only when some child or grandchild of a top-level node is selected, and then it sets IsSelected to false on every child and grandchild.

As an example, with a top-level node holding two children, where the second child has one selected grandchild, the condition is true and both children and the grandchild end up deselected, whether a vessel was picked or the clear action ran. With nothing selected below the top level, the condition is false and the tree is not touched at all. A top-level node that is itself selected is not covered by that condition today and still is not; whether the tree permits such a selection still has to be checked, and I do not want to widen the vessel path on a guess.

I leave IsTextSearch alone. The vessel handler sets it to true alongside the text, presumably so the filter panel shows its search box, and blanking the text is enough to make the panel truthful. Flipping the flag might switch the panel to another mode, which nobody asks for. Raising the property change for SideFilter after blanking the text mirrors what the vessel handler does after filling it.

The command follows the existing pattern of a private field and a lazily created public property, so the view can also bind to it directly. Cleanup nulls the other command fields, and the new one joins them; the comment there names the commands that get recreated, so it has to mention the third as well. The remark that Refresh is the only action in the bar becomes false and is reworded. For the icon I reuse the key the Refresh entry has, because it is the only one I know to exist here; a dedicated glyph can follow once a suitable resource is confirmed.

The list is built by PayrollStartViewModel_NS, which then calls SetClientIdentifier on it. Neither the constructor nor that method changes, so this caller needs nothing. What it could notice is that Actions holds two entries where it holds one now. I also keep the action always enabled: on a list that has no criteria yet it simply loads the unfiltered set, which is a reasonable answer to clearing filters and avoids having to update an enabled state from every control.

Tests should pin down the state after clearing from each starting point: a picked vessel, a selected grandchild in the tree, and typed text. In each case the lookup selection and the filter text should be null, no child or grandchild should be selected, and the request should carry the CrewClientBankAccount type with null text. One more test should check that Actions lists Refresh first and the clear entry second, and another that picking a vessel still deselects the tree and still searches by that vessel's name.

@@ -2,7 +2,9 @@
  * Lists payroll clients in a side list, loading them from the gross payroll service with a
  * criteria object that three controls can replace or edit: the side filter tree, the vessel lookup
  * and the text filter's apply action. Each of these controls clears some of the others' state and
- * then calls Refresh, which leads to GetItems. A navigation dictionary passed to Refresh records a
+ * then calls Refresh, which leads to GetItems. The "Clear filter" action empties all three together
+ * and starts over with criteria that have no search text.
+ * A navigation dictionary passed to Refresh records a
  * client to preselect, and GetItems and OnAllRefreshComplete then choose the selected row. Cleanup
  * releases the child view models and drops the cached commands and actions.
  */
@@ -63,6 +65,7 @@
         private SpecialisedObservableCollection<MenuItem> _actions;
         private RelayCommand _printCommand;
         private RelayCommand _refreshCommand;
+        private RelayCommand _clearFilterCommand;
 
         #endregion ClassVariables
 
@@ -109,6 +112,11 @@
         /// Refresh command
         /// </summary>
         public RelayCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new RelayCommand(GetRefresh));
+
+        /// <summary>
+        /// Clear filter command, to empty the filter tree, vessel lookup and text filter together
+        /// </summary>
+        public RelayCommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(ClearFilter));
 
         #endregion Public Properties
 
@@ -254,23 +262,8 @@
                     RaisePropertyChanged(() => SideFilter);
                 }
 
-                // Clears selections only when some child or grandchild of a top-level tree node is
-                // selected, and clears both levels so the tree no longer shows a choice that the
-                // criteria ignore.
-                if (SideFilterView != null && SideFilterView.Any(x => x.HasItems && (x.Items.Any(y => y.IsSelected) || x.Items.Any(y => y.HasItems && y.Items.Any(z => z.IsSelected)))))
-                {
-                    SideFilterView.Where(x => x.HasItems).ToList().ForEach(y =>
-                    {
-                        y.Items.ToList().ForEach(z =>
-                        {
-                            z.IsSelected = false;
-                            if (z.HasItems)
-                            {
-                                z.Items.ToList().ForEach(q => q.IsSelected = false);
-                            }
-                        });
-                    });
-                }
+                // The vessel search replaces any tree choice, so the tree must not keep showing one.
+                ClearTreeSelection();
 
                 Refresh();
             }
@@ -346,11 +339,64 @@
         {
             var returnValue = new List<MenuItem>();
 
-            // Refresh is the only action placed in the action bar; its command is created lazily
-            // through RefreshCommand.
+            // Refresh comes first and reloads with the current criteria; Clear filter drops them.
+            // Both commands are created lazily through their properties.
             returnValue.Add(new MenuItem { Command = RefreshCommand, DisplaySize = DisplaySize.Small, Label = "Refresh", Icon = "RefreshGeometry" });
+            returnValue.Add(new MenuItem { Command = ClearFilterCommand, DisplaySize = DisplaySize.Small, Label = "Clear filter", Icon = "RefreshGeometry" });
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Method to empty all filter controls and reload the list without any search text
+        /// </summary>
+        private void ClearFilter()
+        {
+            if (PayrollVesselLookup != null && PayrollVesselLookup.SelectedItem != null)
+            {
+                PayrollVesselLookup.SelectedItem = null;
+            }
+
+            if (SideFilter != null)
+            {
+                SideFilter.SearchText = null;
+                RaisePropertyChanged(() => SideFilter);
+            }
+
+            ClearTreeSelection();
+
+            // Assigned after the controls are emptied, so nothing they raise can replace it. The
+            // criteria are blank rather than null, because null criteria make no service call and
+            // would leave the list empty.
+            _selectedMenu = new PayrollMenuHierarchyItem();
+            _selectedMenu.SearchText = null;
+            _selectedMenu.MenuItemType = UserMenuItemType.CrewClientBankAccount;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Method to deselect the items below the top-level nodes of the side filter tree
+        /// </summary>
+        private void ClearTreeSelection()
+        {
+            // Clears selections only when some child or grandchild of a top-level tree node is
+            // selected, and clears both levels so the tree no longer shows a choice that the
+            // criteria ignore.
+            if (SideFilterView != null && SideFilterView.Any(x => x.HasItems && (x.Items.Any(y => y.IsSelected) || x.Items.Any(y => y.HasItems && y.Items.Any(z => z.IsSelected)))))
+            {
+                SideFilterView.Where(x => x.HasItems).ToList().ForEach(y =>
+                {
+                    y.Items.ToList().ForEach(z =>
+                    {
+                        z.IsSelected = false;
+                        if (z.HasItems)
+                        {
+                            z.Items.ToList().ForEach(q => q.IsSelected = false);
+                        }
+                    });
+                });
+            }
         }
 
         /// <summary>
@@ -445,10 +491,11 @@
                 PayrollVesselLookup.Cleanup();
                 PayrollVesselLookup = null;
             }
-            // Nulling the command fields makes PrintCommand and RefreshCommand create new commands
-            // if they are accessed after cleanup.
+            // Nulling the command fields makes PrintCommand, RefreshCommand and ClearFilterCommand
+            // create new commands if they are accessed after cleanup.
             _printCommand = null;
             _refreshCommand = null;
+            _clearFilterCommand = null;
 
             base.Cleanup();
         }
